The barrel camera always aims at whichever target is nearest at that instant. When two targets stand at almost the same distance, a small step by either one, or by the soldier, moves the aim to the other and back again. Each swap counts as a new pick, so the attack indicators pop up again and again.

A camera should stay on the target it already has while that target is still valid, and move only when another is clearly closer. How much closer should be adjustable per camera, including a setting that always takes the nearest.

The search in CheckEnemiesInSight remembers nothing about the previous pick when it decides. It starts with finalTarget at null, walks every tag in targetTypes, and each time a candidate passes the checks it sets range to that candidate's distance. Whatever survives to the end is the nearest valid target of that one call, and that is the whole decision.

lastTarget does exist, but according to the header comment it only serves the AttackIndicator: shown on a first pick, refreshed while the pick stays the same. The previous choice therefore influences how the result is presented and never which result is chosen. That is the cause of the jitter: with two targets nearly level, the outcome depends on tiny differences in distance, and every reversal is a first pick again.

Some numbers make it concrete. Put the camera at the origin with a range of 50, and let the previous pick A stand at offsets 6 and 4, which is a distance of 10. B stands at 5 and 4.5, which is 9.5. Under the present lines B wins, because 9.5 is below 10. If A then steps to 5 and 4, its distance is 9 and A wins again. Two small movements give two changes of aim and two fresh picks.

What I want is a held target with some resistance to being replaced. The held target stays the pick as long as it passes the same checks as everyone else, and a rival takes over only when it is closer by a meaningful amount. I express that amount as a share of the held target's distance, in a public field called switchAdvantage with a default of 0.2, so it can be set per camera in the Inspector.

A fixed margin in units is the obvious alternative, and I decide against it. With a margin of 3 units, a soldier holding a target 2.5 units away could never turn to something closer, while at long range the same 3 units would hardly steady anything. A share scales with the situation: holding at 10 asks a rival to be at about 8, holding at 2.5 asks for about 2. A minimum hold time is another option, but it would keep the aim on a distant target while something walks right up to the soldier.

Run the same numbers through the new rule. A is held at 10, so the switching distance is 8. B at 9.5 is above that, and A stays the pick. When A steps to 9 it is simply the nearest as well, and nothing changes. If B instead closes in to offsets 4 and 3, its distance is 7, which is below 8, and the aim moves to B once.

The search itself has to change for this to work, because range currently does two jobs. It is the reach of the weapon at the start and the best distance so far afterwards. If B at 9.5 comes first in the walk, range is already 9.5 when A at 10 comes up, and A is dropped without its state being considered. A held target would then survive or not depending on the order of the search. So I leave range alone and let a separate nearestDistance shrink.

With those two apart, the held target is measured against the full range, and every other target against nearestDistance. A target that is not held and not nearer than the best so far cannot matter, so it is still rejected before its bounds are tested against the view. The held one may need a view test it would have been spared before, which is at most one extra test per call. Once it passes, it still has to beat nearestDistance to count as the nearest.

I consider checking lastTarget once before the loop, which looks simpler, but it would bypass the tag lookup. The search only finds active objects that carry one of the listed tags, so an object that gets deactivated or retagged drops out by itself today. By recording the held target only when the walk comes across it, I keep that behaviour. A destroyed target is covered the same way, since the lookup does not return it and heldTarget stays null.

The conditions for being a valid target stay what they are: closer than the limit, not dead according to CharacterBase when there is one, and with a collider whose bounds touch the view. I gather them in one small method so the held target and its rivals go through the identical test. This matters for the feature: a held target that dies, leaves the view or goes out of range must lose its hold in that very call, and the nearest remaining one takes over at once.

The extremes of the setting deserve care. At 0 the switching distance equals the held distance, and the comparison is a strict greater-than, so a rival at exactly the same distance is not held off and the earlier tag still wins the tie. That is precisely the present choice. I clamp the value to between 0 and 1, because a negative share would let the held target lose its place even when it is itself nearest by a hair, at least as the rule reads, and a share above 1 has no meaning.

For callers the signature and the kind of result stay the same: a Transform, or null when nothing qualifies. SoldierShoot collects all the BarrelCamera components under a soldier, and since lastTarget belongs to each instance, every barrel holds its own target. What callers do notice is that a repeated call may now return a target that is slightly farther than another. A first call, or one after an empty result, has nothing held and still returns the nearest, which is probably the case the existing assertion on the near target exercises.

Tests should pin down the hold and its limits. After a pick at 10, a rival at 9.5 must not take over, and one at 7 must, with the rival placed both before and after the held target in the tag order. A held target that is marked dead must give way in the same call even to a farther one. With switchAdvantage at 0, the rival at 9.5 must win straight away. Whether 0.2 feels right in play still has to be checked, and that is why it is a field and not a constant.

@@ -1,9 +1,10 @@
 /*
  * Picks what a camera mounted under a parent object is aimed at. Each CheckEnemiesInSight call
  * searches every tagged target type for the nearest living object that has a collider, is within
- * range and lies inside this camera's view. lastTarget carries the previous pick between calls, so
- * the target's AttackIndicator is shown once when it is first picked and only refreshed while it
- * stays picked.
+ * range and lies inside this camera's view. lastTarget carries the previous pick between calls.
+ * While that target still passes the same checks it is held, and another one replaces it only by
+ * being clearly closer (see switchAdvantage). The target's AttackIndicator is shown once when it is
+ * first picked and only refreshed while it stays picked.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	Transform parentSoldier;
 	
 	public Camera barrelCam;
+	
+	// How much closer another target has to be before it replaces the held one, as a share (0 to 1)
+	// of the held target's distance. 0 always takes the nearest.
+	public float switchAdvantage = 0.2f;
 	
 	string[] targetTypes = new string[] {"Enemy", "EnemyDestructibleBuilding", "Tank", "Technical", "Animal", "Civilian", "ExplosiveBarrel", "TargetBoard", "DestructibleFence", "RepairBox", "TrainContainer", "MovingBarrack", "Mig"};
 	
@@ -29,6 +34,17 @@
 	void Update () 
 	{
 
+	}
+	
+	// True when the target is closer than limit, is not dead and has a collider inside the view.
+	bool CanAimAt(GameObject target, float distance, float limit, Plane[] planes)
+	{
+		CharacterBase cb = target.GetComponent<CharacterBase>();
+		if(distance >= limit || (cb != null && cb.isDead) || target.collider == null)
+		{
+			return false;
+		}
+		return GeometryUtility.TestPlanesAABB(planes, target.collider.bounds);
 	}
 	
 	public Transform CheckEnemiesInSight()
@@ -52,7 +68,11 @@
 			barrelCam.farClipPlane = range;
 		}
 		
-		GameObject finalTarget = null;
+		// range stays the full reach during the search; nearestDistance shrinks with each find.
+		GameObject nearestTarget = null;
+		float nearestDistance = range;
+		GameObject heldTarget = null;
+		float heldDistance = 0f;
 		for(int i= 0; i < targetTypes.Length; i++)
 		{
 			targets = GameObject.FindGameObjectsWithTag( targetTypes[i] );
@@ -70,30 +90,31 @@
 				float distance = Mathf.Abs(transform.position.x - targets[j].transform.position.x)
 								+ Mathf.Abs(transform.position.y - targets[j].transform.position.y);
 				
-				CharacterBase cb = targets[j].GetComponent<CharacterBase>();
+				// The held target is measured against the full range, since a nearer one may have
+				// been found before it. Any other target only matters if it beats the nearest.
+				bool isHeld = targets[j] == lastTarget;
+				if(!CanAimAt(targets[j], distance, isHeld ? range : nearestDistance, planes))
+				{
+					continue;
+				}
 				
-				if(distance < range)
+				if(isHeld)
 				{
-					if(cb != null && cb.isDead)
-					{
-						continue;
-					}
-					
-					if(targets[j].collider != null)
-					{
-						if(GeometryUtility.TestPlanesAABB(planes, targets[j].collider.bounds))
-						{
-							// Shrinking range means a later candidate must be strictly closer, so
-							// the loop ends on the nearest one; on a tie the earlier tag in
-							// targetTypes wins.
-							range = distance;
-							finalTarget = targets[j];
-						}
-					}
+					heldTarget = targets[j];
+					heldDistance = distance;
+				}
+				
+				// A later candidate must be strictly closer, so the loop ends on the nearest one;
+				// on a tie the earlier tag in targetTypes wins.
+				if(distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestTarget = targets[j];
 				}
 			}
 		}
 		
+		GameObject finalTarget = ChooseTarget(nearestTarget, nearestDistance, heldTarget, heldDistance);
 		if(finalTarget != null)
 		{
 			AttackIndicator attIn = finalTarget.GetComponent<AttackIndicator>();
@@ -117,9 +138,23 @@
 		}
 		else
 		{
-			// Clearing lastTarget makes the next pick count as new, so it shows its indicator.
+			// Clearing lastTarget leaves nothing held and makes the next pick count as new, so it
+			// shows its indicator.
 			lastTarget = null;
 			return null;
 		}
 	}
+	
+	// heldTarget is null when there was no previous pick or it can no longer be aimed at.
+	GameObject ChooseTarget(GameObject nearestTarget, float nearestDistance, GameObject heldTarget, float heldDistance)
+	{
+		if(heldTarget == null)
+		{
+			return nearestTarget;
+		}
+		
+		// A share of the distance, not a fixed number of units, so close targets can still take over.
+		float switchDistance = heldDistance * (1f - Mathf.Clamp01(switchAdvantage));
+		return nearestDistance > switchDistance ? heldTarget : nearestTarget;
+	}
 }
